Store links always open the Android store, even on iPhone. Both the "open this app's store page" action and the related-app buttons on the result screen are fixed to the Android addresses, while the iOS addresses for this app and each related app sit in the class unused. An iPhone player who taps one of these buttons is sent to the wrong store. Links should follow the store of the device the game runs on. A request for NONE should still open nothing, and platforms that are neither iOS nor Android should keep the Android pages.

The class holds a matching pair of store addresses for this app and for each related app: `thisAppUrl_iOS` and `thisAppUrl_android`, then `appUrl_iOS_*` and `appUrl_android_*` for BONUS_PEKA, PLUS_GOD and ICHI_GAME_COMBO. Only the Android half is ever read. `toThisAppStore` assigns `thisAppUrl_android` directly, and its comment says outright that the Android address is used whichever platform runs. `toStore` switches on the `CRISP_APP` value and assigns only `appUrl_android_*` fields. The iOS store-page fields have no reader at all. `Share` builds its text from the two short links, not from these fields.

That is a real defect for iPhone users, not a matter of style. The result screen calls `toStore` with BONUS_PEKA, PLUS_GOD and ICHI_GAME_COMBO, and probably also through the in-house interstitial, whose controller works with the same enum values. On an iPhone today, `toStore(CRISP_APP.PLUS_GOD)` sets url to `appUrl_android_plusGod` and passes it to `Application.OpenURL`, so the player lands on the Android store page. `toThisAppStore` behaves the same way. The addresses needed to do this properly are already in the class. Only the choice between them is missing.

I want a single decision point for the running store, and both public entry points should ask it. I will add a small private enum with IOS and ANDROID members and a private method `getStorePlatform` that returns one of them. Two more private methods turn a platform into an address: `getThisAppUrl` for this app, and `getAppUrl` for a `CRISP_APP` value. The public methods keep their names and signatures. `toThisAppStore()` and `toStore(CRISP_APP)` are what the rest of the program calls, so every existing call compiles unchanged.

To detect the platform I will use `#if UNITY_IOS`, not a runtime comparison of `Application.platform`. The compile-time symbol is defined for iOS builds and also in the editor when iOS is the active build target, so a developer can check the iOS routing in the editor. A runtime check would report the editor platform there and always fall back to Android. Every other build takes the `#else` branch and returns ANDROID. That covers Android itself, and it also keeps editor sessions on another target and any standalone build on the Android pages. Those cases open the Android address today, so the choice that reaches the player only changes on iOS.

I am keeping the platform as a value passed into the address lookups rather than checking `UNITY_IOS` inside each lookup. This keeps the preprocessor in one place. It also means `getAppUrl` and `getThisAppUrl` are plain functions of their arguments, so a test can ask for either store's address on any build target.

I considered replacing the separate string fields with a dictionary keyed by `CRISP_APP` that holds an iOS/Android pair. That would restructure all the data for three entries and add an allocation at start-up. The fields are private and not serialized, so nothing outside depends on their layout. Still, a switch with one ternary per case reads like the switch that is already there and is easy to extend when a fourth app joins the enum. I will add a short comment above the related-app fields saying each app has one address per store and the running platform picks which one opens.

NONE needs no new handling. `getAppUrl` starts url at `string.Empty` and has no case for NONE, so it returns the empty string for either platform. `toStore` keeps its existing `url != string.Empty` check, so `OpenURL` is still skipped. An integer cast to `CRISP_APP` that matches no member behaves the same way. The comment that explained the empty-url path sat above the switch that is moving. I will restate it next to the check, without the claim that only Android addresses are chosen, because that claim becomes false.

`getThisAppUrl` uses a `default` branch for Android instead of an explicit ANDROID case. The method then always returns an address, and `toThisAppStore` keeps opening a non-empty url unconditionally as it does now. The enum has only two members, so the `default` branch is effectively the ANDROID case. If another store is ever added, it falls back to Android rather than opening nothing.

Here is how the examples change. On an iOS build, `toStore(CRISP_APP.ICHI_GAME_COMBO)` now opens `appUrl_iOS_ichiGameCombo` instead of `appUrl_android_ichiGameCombo`, and `toThisAppStore()` opens `thisAppUrl_iOS` instead of `thisAppUrl_android`. On an Android build, both calls open the same Android fields they open today. `toStore(CRISP_APP.NONE)` gives an empty url and opens nothing on either build.

The file-level summary only says the class opens store pages for this app and related apps, and that stays true. The doc comment on `CRISP_APP` says NONE has no store address, so `toStore` opens nothing for it. That is still accurate, since NONE has no address on either store. I will leave both comments alone.

The sharing path stays as it is. `Share` already puts both short links in the text, labelled by platform, because the recipient may use either kind of phone. Making that text depend on the sender's platform would change what other players receive and has nothing to do with opening a store page.

Nothing else in the class needs to move. `instantiateCrispAppInterstitial` only places the prefab. The button handlers on that prefab probably route through `toStore`, so they pick up the platform choice without changes of their own. `Awake`, the FPS switch and the aspect check have nothing to do with store addresses.

A test should check `getAppUrl` for each of the three related apps with both platform values, and confirm each pairing returns the matching iOS or Android field. It should also check that NONE returns the empty string for both platforms, and that `getThisAppUrl` returns `thisAppUrl_iOS` for IOS and `thisAppUrl_android` for ANDROID. Those methods are private, so a play-mode test would reach them through reflection, or through a build with the iOS target that checks which address `toStore` passes on.

The new code calls nothing outside the file and Unity's own API. The enum, the three helpers and the directive are all defined here, and `Application.OpenURL` is already used. No new import is needed.

@@ -43,6 +43,21 @@
     }
 
     /// <summary>
+    /// Store whose pages are opened; chosen from the platform the app is built for.
+    /// </summary>
+    enum STORE_PLATFORM
+    {
+        /// <summary>
+        /// iOS store
+        /// </summary>
+        IOS,
+        /// <summary>
+        /// Android store (also used on every other platform)
+        /// </summary>
+        ANDROID
+    }
+
+    /// <summary>
     /// 自社インタースティシャル用オブジェクト
     /// </summary>
     [SerializeField]
@@ -61,6 +76,7 @@
     string thisAppUrl_iOS_short = "https://short.example/quiz-ios";
     string thisAppUrl_android_short = "https://short.example/quiz-android";
 
+    // Each related app has one address per store; the running platform picks which one is opened.
     string appUrl_iOS_bonusPeka = "https://store.example/ios/app/app1";
     string appUrl_iOS_plusGod = "https://store.example/ios/app/app2";
     string appUrl_iOS_ichiGameCombo = "https://store.example/ios/app/app3";
@@ -106,8 +122,8 @@
     {
         string url = string.Empty;
 
-        // Only the Android address is used here, whichever platform runs.
-        url = thisAppUrl_android;
+        // The address follows the store of the running platform.
+        url = getThisAppUrl(getStorePlatform());
 
         Application.OpenURL(url);
     }
@@ -119,25 +135,67 @@
     {
         string url = string.Empty;
 
-        // Only Android addresses are chosen; an unmatched value such as NONE leaves url empty, and
-        // the check below then skips OpenURL.
+        // The address follows the store of the running platform.
+        url = getAppUrl(app, getStorePlatform());
+
+        // An unmatched value such as NONE gives an empty url, and the check below then skips
+        // OpenURL.
+        if(url != string.Empty)
+        {
+            Application.OpenURL(url);
+        }
+    }
+
+    /// <summary>
+    /// 実行中のプラットフォームに対応するストアを返す
+    /// </summary>
+    STORE_PLATFORM getStorePlatform()
+    {
+#if UNITY_IOS
+        // iOS builds, and the editor while iOS is the active build target.
+        return STORE_PLATFORM.IOS;
+#else
+        // Android and every other platform open the Android store.
+        return STORE_PLATFORM.ANDROID;
+#endif
+    }
+
+    /// <summary>
+    /// このアプリのストアURLを返す
+    /// </summary>
+    string getThisAppUrl(STORE_PLATFORM platform)
+    {
+        switch (platform)
+        {
+            case STORE_PLATFORM.IOS:
+                return thisAppUrl_iOS;
+            default:
+                return thisAppUrl_android;
+        }
+    }
+
+    /// <summary>
+    /// 系列アプリのストアURLを返す。NONEなど該当しない値は空文字
+    /// </summary>
+    string getAppUrl(CRISP_APP app, STORE_PLATFORM platform)
+    {
+        string url = string.Empty;
+        bool isIOS = (platform == STORE_PLATFORM.IOS);
+
         switch (app)
         {
             case CRISP_APP.BONUS_PEKA:
-                url = appUrl_android_bonusPeka;
+                url = isIOS ? appUrl_iOS_bonusPeka : appUrl_android_bonusPeka;
                 break;
             case CRISP_APP.PLUS_GOD:
-                url = appUrl_android_plusGod;
+                url = isIOS ? appUrl_iOS_plusGod : appUrl_android_plusGod;
                 break;
             case CRISP_APP.ICHI_GAME_COMBO:
-                url = appUrl_android_ichiGameCombo;
-                break;
-        }
-
-        if(url != string.Empty)
-        {
-            Application.OpenURL(url);
-        }
+                url = isIOS ? appUrl_iOS_ichiGameCombo : appUrl_android_ichiGameCombo;
+                break;
+        }
+
+        return url;
     }
 
     public void OnShare()
